Several checks in the launcher kit tests cannot do their job. The back-key test goes on after the app has quit, in the same run and against the same log. It turns the web view on by changing the live kit instead of launching with it, and its last quit count ignores the earlier quit. The promo popup test asserts "no further report" straight after a click, before any frame has run. The no-ads test fires only the menu page. Each of these checks should be able to fail when the behaviour it describes is broken.

The back-key test tells a single story in two halves. First it launches without the web view, calls moreGames, checks that the mpad link was opened, presses Escape, steps a frame and asserts that Application.Quit() was logged once. Then, with no restart, it sets gameConfigs.mee.showWebview to true, calls moreGames again, presses Escape twice and finally asserts once more that Application.Quit() was logged exactly once.

The log is cumulative within a run. The other tests rely on that: the rating test's helper says each check is cumulative, and the install test needs restart to clear the log. So if the host keeps going after the first quit, the exit-page Escape adds a second quit line and the final count is 2, not 1. If the host instead treats the quit as the end of the app, everything in the second half runs against an app that has already quit, and its web view checks prove nothing. Either way the second half is broken.

There is a second weakness in the same test. The launcher helper already takes a webview parameter and sets config.showWebview before the host runs, but no test passes it. Changing the flag on the live kit after start skips whatever the kit does at start when the web view is on. That is probably some set-up in its Start. So the web view path as a user gets it is never exercised.

I split the test in two. The first launches with the mpad config and no web view, calls moreGames, checks the direct OpenURL, presses back and checks a single quit. The second launches the same config with webview: true. It checks that moreGames shows the web view on the config's link and that the mpad link is not opened. The first Escape must hide the web view and must not quit. The second must show the exit page and quit once. Each test starts with its own log, so the counts are plain: quit 0 after the first Escape and 1 after the second. Under the present lines the final assert sees 2 in a continuing host.

I also want the first test to say something about the web view being off. After moreGames and Escape I assert that no SHOWWEBVIEW call of any kind was logged. The exit page is described only for the web view case, so an exit page shown without the web view is probably a bug worth catching. The mpad string becomes a class constant, because both tests use it and it is long.

Pressing Escape and stepping one frame now happens in several places. A small static back helper next to launcher keeps them identical. A key press asserted without a frame step is exactly the kind of vacuous check this work is about, and a shared helper makes that mistake harder to repeat.

The promo test ends by hiding the popup with hidePoup, clicking where it was and asserting that click.php still appears once. No frame is stepped between that click and the assert. The report is probably sent from the next update or a coroutine rather than inside the click call, so the count taken at once would be 1 even if the hidden popup still reacted. The check cannot fail.

The same is true of the menu page. The test asserts that it hides the popup but never clicks while it is hidden that way. I add a click plus a frame after the menu page and after hidePoup. After each I assert that the click.php count and the OpenURL with the mgpopup referrer stay at 1, and after the second also the click-error count. That ties the "no further report" promise to something that can actually be observed, and it covers both ways of hiding the popup.

The no-ads test claims that a stored NoAdsDone stops every ad, but it fires only the menu page. A kit that honoured the flag on the menu page and ignored it on the level-complete or level-fail page would pass. I run all four pages, menu, in-game, level-complete and level-fail, through a local function in the style of the rating test's helper. Then I advance the host 91 seconds and run all four again. The launch-time run sits at 0.1 s, where a first AdMob show would normally go through. The later run at 91.1 s is past the gap AdMob waits between shows, so a kit that only suppressed ads by way of the gap would also be caught. The three zero-count asserts stay as they are and now cover eight page runs instead of one.

I considered asserting per page right after each run. That gives sharper failure messages but adds little: any non-zero count already fails, and the message names the call. One assert block after all runs keeps the test readable. The rating prompt is not an ad, so I deliberately check nothing about SHOWRATING here, even though the level-fail page at 91.1 s may show it.

The install test's second launch asserts that installcount.php is absent after only the 0.1 s that launcher runs. The first launch's report appears within that window, so the timing is probably enough. Still, "sends no report" is stronger if the host runs on. I run one more second, check that the menu has loaded so the launch clearly went all the way through, and assert that neither the install request nor its error line was logged. That a second launch reports nothing means PlayerPrefs probably survives restart, and the test already relies on that.

I extend the class header comment to state two conventions: a test that makes the app quit stops there, and a check that something did not happen first steps the host. Future tests then follow the same rule, and the split back-key tests have a stated reason.

No check is dropped or loosened. The old single back-key test becomes two tests whose asserts include every original one with corrected counts. The promo and no-ads tests only gain asserts and host steps. The install test gains a menu-load check and an error-line check. Nothing outside the test file changes, and the kit's names (runActions, hidePoup, moreGames, the page constants and NoAdsDone) are used exactly as before.

@@ -3,7 +3,9 @@
  * object carrying the kit, an image loader, a web view and the launcher component, and lets the
  * host run. It then checks the host's log, the kit's static page action lists and PlayerPrefs.
  * Because those lists are static, tests that launch twice call restart between runs. After
- * loading, runActions on a page is how a test fires that page's actions.
+ * loading, runActions on a page is how a test fires that page's actions. A test that makes the
+ * app quit stops there, so anything that should happen after a quit goes in its own test. A check
+ * that something did not happen first steps the host, so that the check could fail.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,16 @@
 		go.AddComponent<Launcher>();
 		Host.Run(0.1f);
 		return config;
+	}
+
+	/// <summary>
+	/// Presses the back key and steps one frame, so the kit has handled the key before the caller
+	/// asserts.
+	/// </summary>
+	static void back()
+	{
+		Host.PressKey(KeyCode.Escape);
+		Host.Frame(0.02f);
 	}
 
 	[Fact]
@@ -194,15 +206,27 @@
 	[Fact]
 	public void NoAdsStopsEveryAd()
 	{
-		// A NoAdsDone flag stored before launch survives the kit's start, and with it the menu
-		// page makes no AdMob or Chartboost call.
+		// A NoAdsDone flag stored before launch survives the kit's start. With it no page makes an
+		// AdMob or Chartboost call, neither at launch nor 91 s later, past the gap AdMob waits
+		// between shows.
 		PlayerPrefs.SetString(gameConfigs.NoAdsDone, "true");
 		gameConfigs kit = launcher(config("0_1_1_0"));
 		Assert.Equal("true", PlayerPrefs.GetString(gameConfigs.NoAdsDone));
-		kit.runActions(gameConfigs.MENU_page);
+		runEveryPage();
+		Host.Run(91);
+		runEveryPage();
 		Assert.Equal(0, logged(Java + "SHOWADMOB()"));
 		Assert.Equal(0, logged(Java + "LOADADMOB()"));
 		Assert.Equal(0, logged("Chartboost"));
+
+		// Fires the menu, in-game, level-complete and level-fail pages in that order.
+		void runEveryPage()
+		{
+			kit.runActions(gameConfigs.MENU_page);
+			kit.runActions(gameConfigs.INGAME_page);
+			kit.runActions(gameConfigs.LEVELCOMPLETE_page);
+			kit.runActions(gameConfigs.LEVELFAIL_page);
+		}
 	}
 
 	[Fact]
@@ -256,39 +280,59 @@
 		Assert.Equal(1, logged("WWW http://gamestats.example/gamedownload/click.php?click_from=com.example.trains&click_to=com.other&click_type=mgpopup"));
 		Assert.Equal(1, logged("Error at click to server.."));
 		Assert.Equal(1, logged("Application.OpenURL(http://promo.example/app?id=com.other&referrer=com.example.trains_mgpopup)"));
-		// The menu page hides the popup, the level-fail page shows it again and hidePoup hides it.
-		// A click on the hidden popup sends no further report.
+		// The menu page hides the popup, and a click where it was, given a frame to be handled,
+		// sends no further report and opens nothing. The level-fail page shows it again and
+		// hidePoup hides it, after which a click is ignored in the same way.
 		kit.runActions(gameConfigs.MENU_page);
 		Assert.False(popup.activeSelf);
+		click(700, 400, false);
+		Host.Frame(0.02f);
+		Assert.Equal(1, logged("click.php"));
+		Assert.Equal(1, logged("referrer=com.example.trains_mgpopup"));
 		kit.runActions(gameConfigs.LEVELFAIL_page);
 		Assert.True(popup.activeSelf);
 		kit.hidePoup();
 		Assert.False(popup.activeSelf);
 		click(700, 400, false);
+		Host.Frame(0.02f);
 		Assert.Equal(1, logged("click.php"));
-	}
-
-	[Fact]
-	public void MoreGamesAndTheBackKey()
+		Assert.Equal(1, logged("Error at click to server.."));
+		Assert.Equal(1, logged("referrer=com.example.trains_mgpopup"));
+	}
+
+	/// <summary>
+	/// An mpad entry with no ad images whose more-games link differs from the config's own, so a
+	/// test can tell which of the two links was opened.
+	/// </summary>
+	const string MoreGamesMpad = "need=\"true\" img1=\"\" img2=\"\" linkto=\"\" linktomgto=\"http://more.example/nowebview\"";
+
+	[Fact]
+	public void MoreGamesWithoutTheWebViewOpensTheLinkAndBackQuits()
 	{
 		// Without the web view, more games opens the mpad link directly, and Escape then quits.
-		launcher(config(mpad: "need=\"true\" img1=\"\" img2=\"\" linkto=\"\" linktomgto=\"http://more.example/nowebview\""));
+		// No web view call is made, neither for more games nor as an exit page.
+		launcher(config(mpad: MoreGamesMpad));
 		gameConfigs.moreGames();
 		Assert.Equal(1, logged("Application.OpenURL(http://more.example/nowebview)"));
-		Host.PressKey(KeyCode.Escape);
-		Host.Frame(0.02f);
+		back();
 		Assert.Equal(1, logged("Application.Quit()"));
-
-		// With showWebview on, more games opens the in-app web view on the config's link. The
-		// first Escape closes it, and the next one shows the exit page and quits.
-		gameConfigs.mee.showWebview = true;
+		Assert.Equal(0, logged(Java + "SHOWWEBVIEW("));
+	}
+
+	[Fact]
+	public void MoreGamesWithTheWebViewAndTheBackKey()
+	{
+		// With showWebview on from launch, more games opens the in-app web view on the config's
+		// link instead of the mpad link. The first Escape only closes it and the app keeps
+		// running; the next one shows the exit page and quits.
+		launcher(config(mpad: MoreGamesMpad), webview: true);
 		gameConfigs.moreGames();
 		Assert.Equal(1, logged(Java + "SHOWWEBVIEW(http://more.example/l)"));
-		Host.PressKey(KeyCode.Escape);
-		Host.Frame(0.02f);
+		Assert.Equal(0, logged("Application.OpenURL(http://more.example/nowebview)"));
+		back();
 		Assert.Equal(1, logged(Java + "HIDEWEBVIEW()"));
-		Host.PressKey(KeyCode.Escape);
-		Host.Frame(0.02f);
+		Assert.Equal(0, logged("Application.Quit()"));
+		back();
 		Assert.Equal(1, logged(Java + "SHOWWEBVIEW(http://more.example/lexit)"));
 		Assert.Equal(1, logged("Application.Quit()"));
 	}
@@ -297,12 +341,15 @@
 	public void InstallIsReportedOncePerInstall()
 	{
 		// The install report is sent once and its failure logged. restart clears the log, and the
-		// second launch sends no report.
+		// second launch, run on until the menu has loaded, sends no report and logs no failure.
 		launcher();
 		Assert.Equal(1, logged("WWW http://gamestats.example/gamedownload/installcount.php?gamesid=com.example.trains"));
 		Assert.Equal(1, logged("Error at install to server.."));
 		restart();
 		launcher();
+		Host.Run(1);
+		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.Equal(0, logged("installcount.php"));
+		Assert.Equal(0, logged("Error at install to server.."));
 	}
 }
